An action content's configuration accepts any value, and the loader takes any byte as a configuration. A value with bits that `ActionConfigurations` does not define is kept without complaint. Because the configuration is stored in a single byte, a value above 255 is silently cut down when the content is saved.

Corrupt or foreign data should fail at load time with a clear message. An out-of-range configuration should be refused when it is assigned, not lost on the next save. Valid configurations must behave exactly as they do today.

Today the configuration of an action content lives in a private field behind a plain property. The setter stores whatever it is given. `Serialize` writes the field as `(byte) m_configuration`, and `Deserialize` reads one byte and casts it straight back to `ActionConfigurations`. Nothing anywhere checks that the value is made only of flags the enum defines, or that it fits the one byte it is stored in.

That leaves two holes. On the way out, a configuration wider than a byte is truncated by the cast. Setting `(ActionConfigurations) 0x100` succeeds today, but after a save and reload the content comes back with configuration 0, and nobody is told. On the way in, any byte is trusted. If the stored data is damaged or written by something that knows other flags, a byte such as 0x80 becomes the configuration, assuming no defined flag uses that bit. The unknown bit is carried along and written out again on every later save. `BeginGroup` and `EndGroup` only test their own bits, so they mostly look fine, which hides the problem further.

The fix belongs where values enter the object: the property setter and `Deserialize`. The field is private, so subclasses cannot reach it. The helper that toggles flags goes through the `Configuration` property with `|=` and `&= ~`. `MemberwiseClone` in `Copy` only duplicates a value that was already accepted. Once both entry points check, every stored configuration is valid, and `Serialize` can rely on that. There I only want a `Debug.Assert` to document the invariant, not a second runtime check that can never fire.

For the rule itself I need the set of defined flags. I compute it once into a static readonly mask by OR-ing every value from `Enum.GetValues(typeof(ActionConfigurations))`, converted with `Convert.ToInt64`. Computing the mask instead of writing `BeginGroup | EndGroup` by hand means a flag added to the enum later is accepted automatically. A hand-written list would quietly start rejecting it. `Convert.ToInt64` goes through `IConvertible`, which every enum implements, so I don't need to know the underlying type. It is probably `int`, given the cast to `byte` compiles.

A single private helper, `GetConfigurationError`, returns null for a good value and a message otherwise. It checks two things in order. First, the numeric value must be between 0 and `byte.MaxValue`, because that is what the stored format can hold. Second, it must have no bits outside the defined mask. I return a message instead of throwing because the two callers need different exception types. The setter is about a bad argument, so it throws `ArgumentOutOfRangeException` with `"value"` as the parameter name and the offending value attached. `Deserialize` is about bad data, so it throws `InvalidDataException`, which comes from `System.IO`. That namespace is already imported, so no new using is needed.

The two examples come out like this. Setting `(ActionConfigurations) 0x100` today stores 256 and later writes a 0 byte. With the change, the setter throws with the message "Action configuration 256 does not fit in one byte." and the content keeps its previous configuration. Reading the byte 0x80, assuming no defined flag has that bit, today yields a configuration of 128. With the change, `Deserialize` throws `InvalidDataException` with "Action configuration 128 holds undefined flags 0x80.", and the field is left untouched because the check runs before the assignment. A negative value from a signed underlying type also fails the range test and gets the "does not fit" message.

Edge cases around existing behaviour matter here. The default configuration is 0, which passes both checks, so new contents and `new T()` in the formatter still work. Clearing flags with `&= ~configuration` can only produce a subset of an already valid value, so it passes. Setting a defined flag with `|=` passes as well. The stored format does not change: still one byte, written and read in the same place and order. Subclasses that call `base.Serialize` and `base.Deserialize` first see no difference for valid data. For invalid data, the exception surfaces before they read their own part, which is where it should.

One risk is saved data that contains bits of a flag that once existed and has since been removed from the enum. Such data would now fail to load instead of carrying a stray bit. I think that is the right outcome for a "handle invalid input" change, but it should probably be checked against whatever data sets the program ships with. The static mask is built once per process, in the field initializer, before any instance can call the helper, so there is no ordering issue.

Comments need updating too. The class summary says the base content holds only the group flags; I add that it accepts only flags the enum defines. The `Deserialize` summary now says it rejects bytes with undefined flags. The `Serialize` summary notes that the configuration always fits its byte, because the setter and `Deserialize` refuse anything else.

Tests should pin down several things. A round trip through the formatter preserves each defined flag and their combination. Assigning a value above 255 or with an undefined bit throws `ArgumentOutOfRangeException` and leaves the old configuration in place. A stream whose configuration byte has an undefined bit makes deserialization throw `InvalidDataException`. A stream holding 0 loads cleanly.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Data of an action besides its info, id and sub-actions; the base content holds only the
-	/// group flags. Each content type has its own formatter, derived from FormatterBase.
+	/// group flags, and accepts only flags that ActionConfigurations defines. Each content type
+	/// has its own formatter, derived from FormatterBase.
 	/// </summary>
 	[Serializable]
 	[SerializableFormatter(typeof(Formatter))]
@@ -39,11 +40,25 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private ActionConfigurations m_configuration;
 
+		/// <summary>
+		/// All flags that ActionConfigurations defines; a configuration holding any other bit is
+		/// rejected.
+		/// </summary>
+		private static readonly long s_definedConfigurations = GetDefinedConfigurations();
+
 		public ActionConfigurations Configuration
 		{
 			[DebuggerStepThrough]
 			get { return m_configuration; }
-			set { m_configuration = value; }
+			set
+			{
+				string error = GetConfigurationError(value);
+				if (error != null)
+				{
+					throw new ArgumentOutOfRangeException("value", value, error);
+				}
+				m_configuration = value;
+			}
 		}
 
 		public bool BeginGroup
@@ -54,6 +69,35 @@
 		public bool EndGroup
 		{
 			get { return (m_configuration & ActionConfigurations.EndGroup) == ActionConfigurations.EndGroup; }
+		}
+
+		private static long GetDefinedConfigurations()
+		{
+			long mask = 0;
+			foreach (ActionConfigurations flag in Enum.GetValues(typeof(ActionConfigurations)))
+			{
+				mask |= Convert.ToInt64(flag);
+			}
+			return mask;
+		}
+
+		/// <summary>
+		/// Returns null when the configuration holds only defined flags and fits in the single
+		/// byte it is stored in; otherwise a text that says what is wrong with it.
+		/// </summary>
+		private static string GetConfigurationError(ActionConfigurations configuration)
+		{
+			long bits = Convert.ToInt64(configuration);
+			if (bits < 0 || bits > byte.MaxValue)
+			{
+				return string.Format("Action configuration {0} does not fit in one byte.", bits);
+			}
+			long unknown = bits & ~s_definedConfigurations;
+			if (unknown != 0)
+			{
+				return string.Format("Action configuration {0} holds undefined flags 0x{1:X2}.", bits, unknown);
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -75,19 +119,28 @@
 		}
 
 		/// <summary>
-		/// Writes the content; an override writes the base part first.
+		/// Writes the content; an override writes the base part first. The configuration always
+		/// fits its single byte, since the setter and Deserialize refuse anything else.
 		/// </summary>
 		protected virtual void Serialize(BinaryWriter writer)
 		{
+			Debug.Assert(GetConfigurationError(m_configuration) == null);
 			writer.Write((byte) m_configuration);
 		}
 
 		/// <summary>
-		/// Reads what Serialize writes, in the same order.
+		/// Reads what Serialize writes, in the same order; throws InvalidDataException when the
+		/// configuration byte holds flags that ActionConfigurations does not define.
 		/// </summary>
 		protected virtual void Deserialize(BinaryReader reader)
 		{
-			m_configuration = (ActionConfigurations) reader.ReadByte();
+			var configuration = (ActionConfigurations) reader.ReadByte();
+			string error = GetConfigurationError(configuration);
+			if (error != null)
+			{
+				throw new InvalidDataException(error);
+			}
+			m_configuration = configuration;
 		}
 	}
 }
